The Yes/No dialog states several things more than once. The two buttons are set up by near-identical blocks, with starting positions that the constructor immediately overwrites. The picture is assigned in four separate switch branches, and the height of the buttons is worked out twice. The constructor also places the buttons by calling the Load handler with made-up event arguments. A change to any of these has to be made in several spots and can easily drift. Each rule should be stated once, while the dialog keeps its look, texts, answers and tab order, and callers notice nothing.

The dialog has a small job: show a message with an icon and return Yes or No. The code says several parts of that job twice or more. None of it gives a wrong result today, so this is purely about leaving one place to look at and one place to alter. The constructor signature, the button names, the captions and the dialog results all have to come through untouched.

The buttons are the clearest case. The blocks for _noButton and _yesButton set the same six properties in the same order, and Size is 74 by 25 in both. What really differs is the name, the text, the DialogResult, the tab index and the Location. If someone widens one button and forgets the other, the pair goes lopsided, and nothing in the code says that the two sizes are meant to match.

The Location values are worse than duplicated, because they are dead. The blocks put No at 186, 88 and Yes at 106, 88, but the constructor runs the placement code after InitializeComponent and writes both locations again before any caller gets the object. The comment in the placement code gives 208 and 128 for a width of 410, so the early values do not even agree with the later ones. A reader who tries to move a button by altering 186 sees no effect.

So I want one method that builds a button from the four things that vary and still matter: name, text, dialog result and tab index. The size sits inside it, once. It leaves the position out and says so in its comment. Both calls go where the two buttons are constructed today, which lets the two later blocks disappear entirely. The names stay NoBtn and YesButton, odd pair though they are, because something may look controls up by name.

An alternative is to keep the constructor calls where they are and have a method that only configures an existing button. That would still split each button between two spots in InitializeComponent, so I prefer the version that returns a finished one. A small subclass of the button with its own defaults would also work, but it is far too much for two instances in one dialog.

The icon switch repeats the same assignment in four branches, and only the index into _infoImageList differs. I separate the two concerns: a static method answers which index belongs to an icon, and the constructor does the single assignment. The comment about the order of the image list moves with the numbers, since that is where somebody needs it.

An icon without a picture needs care. Today the switch has no default branch, so MessageBoxIcon.None leaves the picture box empty. The new method returns NO_IMAGE, which is -1, and the constructor assigns only when the index is something else. Indexing the list with -1 would throw, so that check is essential. For Question, the present code reads Images[2], and the new code gets 2 from the method and reads the same entry. For None, neither version touches the picture.

The enum has aliases: Warning shares its value with Exclamation, Information with Asterisk, and Error and Hand with Stop. Since the new switch uses the same four case labels, the aliases keep landing on the same indexes 0, 1 and 3. I considered a dictionary from icon to index, but a switch over four constants is easier to read and needs no extra using.

The placement is the third repetition. The expression for the top of the buttons, label top plus label height plus 4, is written out once per button, and the distance of 3 from the centre line appears as a bare number in both. I compute the top once from _warningLabel.Bottom, which is by definition Top plus Height, and give names to the 3 and the 4. The two buttons then share a row by construction.

The constructor reaches this code through _form_load(this, EventArgs.Empty), posing as the event source. That reads as if loading happens during construction. I move the arithmetic to a method of its own, which both the constructor and the handler call. _form_load keeps its name and signature, as it has to remain a valid handler for the event, and it still recomputes the positions at load time.

One detail I keep on purpose is reading Width separately for each button, in the same order, Yes first. It is tempting to store the centre line in a local as well. However, moving the first button can trigger a layout, and a form that sizes itself may come out of that with a different width, so the present code may use a newer value for No. The second placement at load probably evens this out, but a simplification should not depend on that.

Working through numbers: with a form width of 410, a button width of 74 and a label whose top is 14 and height 68, the present lines give Yes an x of 205 - 3 - 74 = 128, No an x of 208, and both a y of 86. The new lines give 128, 208 and 14 + 68 + 4 = 86. With an odd width of 417, integer division gives 208 in both versions, so Yes is at 131 and No at 211. The one caller I know of, in the analysis service, passes the Question icon and a warning height of 100; it compiles as before, and with a label of that height the row sits at y 118 either way.

Dropping the early locations means that both buttons sit at the origin until the constructor places them. Nobody can observe that from outside, since the constructor does not return before the placement has run. It does make the placement call in the constructor matter more, so its comment now explains that load repeats the work once the width is settled.

A test should pin what callers and users see. For each of the four icons the picture box holds an image, and for None it holds nothing. After construction both buttons have the same top, which is the bottom of the label plus 4, and their near edges are 6 apart. The size is 74 by 25 for both at the unscaled font, the tab indexes are 12 for Yes and 13 for No, and the dialog results are still Yes and No. These checks should hold equally for the code as it stands, which makes them a fair guard for this kind of work.

@@ -22,6 +22,16 @@
 
         private const string NO_BUTTON_TEXT = "&No";
         private const string YES_BUTTON_TEXT = "&Yes";
+
+        // Distance from the form's centre line to the near edge of each button.
+        private const int BUTTON_CENTRE_OFFSET = 3;
+
+        // Space between the bottom of the message label and the buttons.
+        private const int BUTTON_TOP_MARGIN = 4;
+
+        // Stands for an icon that has no picture in the image list.
+        private const int NO_IMAGE = -1;
+
         private Infragistics.Win.Misc.UltraButton _noButton;
         private Infragistics.Win.Misc.UltraButton _yesButton;
         private PictureBox _infoPictureBox;
@@ -43,22 +53,10 @@
             // This must run first, because every control field used below is created there.
             InitializeComponent();
 
-            // Image list order is exclamation 0, asterisk 1, question 2, stop 3. Any other icon,
-            // such as None, leaves the picture empty.
-            switch (icon)
-            {
-                case MessageBoxIcon.Question:
-                    _infoPictureBox.Image = _infoImageList.Images[2];
-                    break;
-                case MessageBoxIcon.Exclamation:
-                    _infoPictureBox.Image = _infoImageList.Images[0];
-                    break;
-                case MessageBoxIcon.Asterisk:
-                    _infoPictureBox.Image = _infoImageList.Images[1];
-                    break;
-                case MessageBoxIcon.Stop:
-                    _infoPictureBox.Image = _infoImageList.Images[3];
-                    break;
+            int imageIndex = GetImageIndex(icon);
+            if (imageIndex != NO_IMAGE)
+            {
+                _infoPictureBox.Image = _infoImageList.Images[imageIndex];
             }
             _warningLabel.Text = message;
             Text = caption;
@@ -71,13 +69,39 @@
                 _warningLabel.Height = warningHeight;
             }
 
-            //align buttons horizontaly.
-            _form_load(this, EventArgs.Empty);
+            // Load places the buttons again, once the width of the form is settled.
+            PlaceButtons();
         }
 
 
 
         #endregion Constructors
+
+        #region GetImageIndex
+
+        /// <summary>
+        /// Gives the position of an icon's picture in the image list, whose order is exclamation,
+        /// asterisk, question, stop. Any other icon, such as None, gives NO_IMAGE, and the picture
+        /// then stays empty.
+        /// </summary>
+        private static int GetImageIndex(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Exclamation:
+                    return 0;
+                case MessageBoxIcon.Asterisk:
+                    return 1;
+                case MessageBoxIcon.Question:
+                    return 2;
+                case MessageBoxIcon.Stop:
+                    return 3;
+                default:
+                    return NO_IMAGE;
+            }
+        }
+
+        #endregion GetImageIndex
 
         #region Destructor
 
@@ -110,30 +134,12 @@
             _components = new Container();
             ResourceManager resources =
                 new ResourceManager(typeof(CustomMessageBox));
-            _noButton = new Infragistics.Win.Misc.UltraButton();
-            _yesButton = new Infragistics.Win.Misc.UltraButton();
+            _noButton = CreateButton("NoBtn", NO_BUTTON_TEXT, DialogResult.No, 13);
+            _yesButton = CreateButton("YesButton", YES_BUTTON_TEXT, DialogResult.Yes, 12);
             _infoPictureBox = new PictureBox();
             _warningLabel = new Label();
             _infoImageList = new ImageList(_components);
             SuspendLayout();
-            //.
-            //_noButton
-            //.
-            _noButton.DialogResult = DialogResult.No;
-            _noButton.Location = new Point(186, 88);
-            _noButton.Name = "NoBtn";
-            _noButton.Size = new Size(74, 25);
-            _noButton.TabIndex = 13;
-            _noButton.Text = NO_BUTTON_TEXT;
-            //.
-            //_yesButton
-            //.
-            _yesButton.DialogResult = DialogResult.Yes;
-            _yesButton.Location = new Point(106, 88);
-            _yesButton.Name = "YesButton";
-            _yesButton.Size = new Size(74, 25);
-            _yesButton.TabIndex = 12;
-            _yesButton.Text = YES_BUTTON_TEXT;
             //.
             //_infoPictureBox
             //.
@@ -190,16 +196,50 @@
 
         private void _form_load(object sender, EventArgs e)
         {
-            // Each button sits 3 pixels from the form's centre line, so they are 6 pixels apart.
-            // For example, a width of 410 puts Yes at x 128 and No at x 208, at y 86 below a label
-            // 68 high.
-            _yesButton.Location = new Point(Width / 2 - 3 - _yesButton.Width,
-                _warningLabel.Top + _warningLabel.Height + 4);
+            PlaceButtons();
+        }
+
+        #endregion _form_load
+
+        #region PlaceButtons
+
+        /// <summary>
+        /// Puts the buttons side by side just under the message label, one on each side of the
+        /// form's centre line. For example, a width of 410 puts Yes at x 128 and No at x 208, at
+        /// y 86 below a label 68 high.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int buttonTop = _warningLabel.Bottom + BUTTON_TOP_MARGIN;
+
             // Width is the outer form width including borders, so the centre line is the window's
-            // rather than the client area's.
-            _noButton.Location = new Point(Width / 2 + 3, _warningLabel.Top + _warningLabel.Height + 4);
-        }
-
-        #endregion _form_load
+            // rather than the client area's. It is read again for the second button, because
+            // moving the first one can make the form resize itself.
+            _yesButton.Location = new Point(
+                Width / 2 - BUTTON_CENTRE_OFFSET - _yesButton.Width, buttonTop);
+            _noButton.Location = new Point(Width / 2 + BUTTON_CENTRE_OFFSET, buttonTop);
+        }
+
+        #endregion PlaceButtons
+
+        #region CreateButton
+
+        /// <summary>
+        /// Builds one of the two answer buttons, which share their size. The position is left out
+        /// here, because PlaceButtons sets it.
+        /// </summary>
+        private static Infragistics.Win.Misc.UltraButton CreateButton(string name, string text,
+            DialogResult dialogResult, int tabIndex)
+        {
+            Infragistics.Win.Misc.UltraButton button = new Infragistics.Win.Misc.UltraButton();
+            button.DialogResult = dialogResult;
+            button.Name = name;
+            button.Size = new Size(74, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
+        #endregion CreateButton
     }
 }
